The layer-command tests repeat the same scaffolding almost word for word. Each of the three match tests builds the dialog action the same way: it reloads the standard file, picks the major and rule "R", does its own work, closes the dialog and runs the match command. Two of them also build the same OLD/WALL drawing. Both xref tests copy the same save-and-restore code for the xref rule file. Each new test copies these steps again, and a fix to one copy can miss the others. The duplicated steps should live in one place. Every test must still run the same steps in the same order and check the same things.

Three tests drive the match command: the merge test, the confirmed-delete test and the match-all test. Each one calls `LayerTableXmlManager.GetInstance().Refresh()` right after opening its drawing. It then queues `Dialogs.When<LayerMatchDlg>`, and the queued action always begins by setting `f.cbMajor.SelectedItem = major` and `f.cbRule.SelectedItem = "R"`. The action always ends with `f.Close()`, and `TestHost.Run("CoGwLayerMatch")` follows the queued action. Only the middle part differs: the merge test clicks column 11 and answers the destination picker, the delete test presses match twice under `Box` answers, and the match-all test presses match once and reads column 12.

The merge test and the delete test also open the same drawing: layers OLD (colour 3) and WALL (colour 1), with the line A1 on OLD. Both spell out the same two lines of XML for it.

The xref tests repeat a different pattern. Both read `LayerXrefXmlManager.XmlPath` into `saved` before the `try`, or keep null when the file is missing. Both finish their `finally` with the same two lines: write `saved` back if it is not null, then refresh the xref manager. If the restore rule ever changes, for example to delete a file the test created, both copies have to change in step.

The cause is the same everywhere. The sequence that sets up a dialog test is written inline in each test, although only part of it belongs to the test. I want the shared part written once and each test to keep only what it actually exercises.

For the match tests I plan a helper `Match(major, act)`. It reloads the standard file, queues the match dialog, selects the major and "R", invokes the test's action, closes the dialog and then calls `TestHost.Run("CoGwLayerMatch")`. The `Run` belongs inside the helper. The file's header comment stresses that the dialogs are modal and that the queued action must exist before `Run`. Keeping the queue and the run together means no caller can get that order wrong. All three callers already run the command straight after queueing, so none of them loses a step by giving up its own `Run`.

The helper does not open the drawing, because the match-all test uses a different drawing: WALL only, with no entities. So the OLD/WALL drawing gets its own small helper, `OldBesideWall`, which returns the database as both tests use it now. Each test calls it first and `Match` second. That keeps today's order: drawing, then refresh, then queue, then run. The match command acts on whatever is active when `Run` starts.

The match-all test has one extra detail. It declares `results` between the refresh and the queueing. Under the helper the declaration comes before the call, and the refresh moves inside the call. Declaring a local does not interact with the file reload, so the effective order is unchanged.

I considered going further and wrapping `Standard`/`DropStandard` in a helper that takes the test body as a lambda. Nearly every test uses that try/finally, so it looks like the bigger win. But it would re-indent every test body and change the shape of each test. It would also reorder the xref tests' cleanup, which now drops the standard before restoring the xref file. I keep the try/finally as it is.

For the same reason I do not wrap the whole xref test body in a lambda. Instead, `KeepXrefFile()` returns what the present expression returns, and `RestoreXrefFile(saved)` holds the two restore lines. Each `finally` still calls `DropStandard(major)` first and restores second, exactly as now. When the file did not exist, `KeepXrefFile` gives null, `RestoreXrefFile` writes nothing and only refreshes, which matches the current `if (saved != null)` guard.

The indentation works out. The present action lambda sits at sixteen spaces with its body at twenty. `Match(major, f => { ... });` sits at the same depth, so the inner lines of the merge and delete tests stay exactly as they are. Only the wrapper lines change: the refresh, the two selections, the `Close` and the `Run`. The merge test's comment says "Close runs only after that picker has returned". That stays true, because the helper calls `Close` after the action has returned from its `Click`. I will reword the comment to say the helper closes the dialog, since `Close` no longer appears in the test. The comment about queueing before Run moves into the helper with the code it describes.

One rule comes with the helper: the action must not close the dialog itself, because the helper does it afterwards. None of the three actions closes the dialog except through the `f.Close()` line that is being folded in, so this holds. I will state it in the helper's summary.

Here is how the merge test runs under the present lines, for a major such as "M1a2b3c4d". It reloads the file, queues the match dialog, selects "M1a2b3c4d" and "R", queues the picker answer for WALL, clicks column 11 on OLD's row, closes the dialog, and `Run` returns. `LayerOf(db, 0xA1)` then reads "WALL". Under the helper the same calls happen in the same order, with the selections and the close issued from `Match`, and the assertion still reads "WALL". For the delete test, the first match is cancelled, and OLD and A1 are checked inside the dialog. The second match is confirmed with OK. After the run, `Layer(db, "OLD")` and `LayerOf(db, 0xA1)` are both null, as now.

For the xref tests, suppose the rule file exists with some text T. `KeepXrefFile()` returns T, the test writes its R1 or EX1 rule, and `RestoreXrefFile(T)` writes T back and refreshes. If the file did not exist, `saved` is null and only the refresh happens, as before. No assertion is dropped or loosened anywhere. The tests still check the same rows, layers, colours and lineweights, which is what should pin down that the refactor changed nothing. The new helpers are exercised only through the existing tests, and that is enough, because they carry no logic of their own beyond what the tests ran inline before.

The helpers go right after `RuleNode`, next to the other private helpers. No other file uses this test class, so adding static helpers breaks nothing.

@@ -156,6 +156,49 @@
         /// </summary>
         static TreeNode RuleNode(LayerManagerDlg dlg, string major) => dlg.GetRuleNode(dlg.GetMajorTreeNode(major), "R");
 
+        /// <summary>
+        /// A drawing with the extra layer OLD (colour 3) holding the line A1, beside WALL (colour 1).
+        /// </summary>
+        static Database OldBesideWall() =>
+            Drawing("<Layer Name=\"OLD\" Color=\"3\" /><Layer Name=\"WALL\" Color=\"1\" />",
+                "<Line Handle=\"A1\" Layer=\"OLD\" StartPoint=\"0,0,0\" EndPoint=\"1,0,0\" />").Database;
+
+        /// <summary>
+        /// Runs the match command on the active drawing. The dialog gets the major and its rule "R"
+        /// selected, then the action, then is closed, so the action must not close it itself.
+        /// </summary>
+        static void Match(string major, Action<LayerMatchDlg> act)
+        {
+            LayerTableXmlManager.GetInstance().Refresh();
+            // Queued before Run. Run blocks until the dialog closes, and the action runs inside the
+            // dialog's loop.
+            Dialogs.When<LayerMatchDlg>(f =>
+            {
+                f.cbMajor.SelectedItem = major;
+                f.cbRule.SelectedItem = "R";
+                act(f);
+                f.Close();
+            });
+            TestHost.Run("CoGwLayerMatch");
+        }
+
+        /// <summary>
+        /// The xref rule file's text, kept by the xref tests before they write the file; null when
+        /// the file does not exist.
+        /// </summary>
+        static string KeepXrefFile() =>
+            File.Exists(LayerXrefXmlManager.XmlPath) ? File.ReadAllText(LayerXrefXmlManager.XmlPath) : null;
+
+        /// <summary>
+        /// Called from the xref tests' finally: writes the kept text back (nothing when the file did
+        /// not exist) and reloads the xref manager.
+        /// </summary>
+        static void RestoreXrefFile(string saved)
+        {
+            if (saved != null) File.WriteAllText(LayerXrefXmlManager.XmlPath, saved);
+            LayerXrefXmlManager.GetInstance().Refresh();
+        }
+
         [Fact]
         public void MatchMergesAnExtraLayersEntitiesIntoTheChosenLayer()
         {
@@ -163,15 +206,9 @@
             string major = Standard(Std("WALL", 1));
             try
             {
-                Database db = Drawing("<Layer Name=\"OLD\" Color=\"3\" /><Layer Name=\"WALL\" Color=\"1\" />",
-                    "<Line Handle=\"A1\" Layer=\"OLD\" StartPoint=\"0,0,0\" EndPoint=\"1,0,0\" />").Database;
-                LayerTableXmlManager.GetInstance().Refresh();
-                // Queued before Run. Run blocks until the dialog closes, and the action runs
-                // inside the dialog's loop.
-                Dialogs.When<LayerMatchDlg>(f =>
-                {
-                    f.cbMajor.SelectedItem = major;
-                    f.cbRule.SelectedItem = "R";
+                Database db = OldBesideWall();
+                Match(major, f =>
+                {
                     // Queued from inside the match dialog. The click below opens the destination
                     // dialog modally, and this answer picks WALL in it.
                     Dialogs.When<PelDestLayer>(p =>
@@ -180,12 +217,10 @@
                         p.BtnOK.PerformClick();
                     });
                     int row = f.listLayerGridView.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == "OLD").Index;
-                    // Column 11 of OLD's row opens the destination picker. Close runs only after
-                    // that picker has returned.
+                    // Column 11 of OLD's row opens the destination picker. Match closes the dialog
+                    // only after that picker has returned.
                     Click(f.listLayerGridView, "OnCellMouseClick", 11, row);
-                    f.Close();
-                });
-                TestHost.Run("CoGwLayerMatch");
+                });
                 // The line moved from OLD onto the chosen WALL.
                 Assert.Equal("WALL", LayerOf(db, 0xA1));
             }
@@ -198,13 +233,9 @@
             string major = Standard(Std("WALL", 1));
             try
             {
-                Database db = Drawing("<Layer Name=\"OLD\" Color=\"3\" /><Layer Name=\"WALL\" Color=\"1\" />",
-                    "<Line Handle=\"A1\" Layer=\"OLD\" StartPoint=\"0,0,0\" EndPoint=\"1,0,0\" />").Database;
-                LayerTableXmlManager.GetInstance().Refresh();
-                Dialogs.When<LayerMatchDlg>(f =>
-                {
-                    f.cbMajor.SelectedItem = major;
-                    f.cbRule.SelectedItem = "R";
+                Database db = OldBesideWall();
+                Match(major, f =>
+                {
                     // Cancel answers the confirmation shown by the match button, so OLD and its
                     // line must still be there.
                     Box(DialogResult.Cancel);
@@ -215,9 +246,7 @@
                     // it holds.
                     Box(DialogResult.OK);
                     f.btMatch.PerformClick();
-                    f.Close();
-                });
-                TestHost.Run("CoGwLayerMatch");
+                });
                 Assert.Null(Layer(db, "OLD"));
                 // Null here means the line was erased along with its layer, not moved.
                 Assert.Null(LayerOf(db, 0xA1));
@@ -236,18 +265,13 @@
             try
             {
                 Database db = Drawing("<Layer Name=\"WALL\" Color=\"1\" />", "").Database;
-                LayerTableXmlManager.GetInstance().Refresh();
                 string[] results = null;
-                Dialogs.When<LayerMatchDlg>(f =>
-                {
-                    f.cbMajor.SelectedItem = major;
-                    f.cbRule.SelectedItem = "R";
+                Match(major, f =>
+                {
                     f.btMatch.PerformClick();
                     // Column 12 holds each row's match status after the match.
                     results = f.listLayerGridView.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[12].Value.ToString()).ToArray();
-                    f.Close();
-                });
-                TestHost.Run("CoGwLayerMatch");
+                });
                 Assert.Equal(new[] { "一致", "一致" }, results);
                 // The fixed WALL and the added WINDOW both carry the standard's 0.3 mm lineweight.
                 Assert.Equal(new[] { LineWeight.LineWeight030, LineWeight.LineWeight030 }, new[] { Layer(db, "WALL").LineWeight, Layer(db, "WINDOW").LineWeight });
@@ -310,9 +334,8 @@
         public void XrefManagerSavesARuleAndAppliesItToTheXrefLayersOnly()
         {
             string major = Standard(Std("WALL", 3));
-            // The test writes the xref rule file, so its text is kept here for finally. When the
-            // file did not exist, nothing is written back.
-            string saved = File.Exists(LayerXrefXmlManager.XmlPath) ? File.ReadAllText(LayerXrefXmlManager.XmlPath) : null;
+            // The test writes the xref rule file, so its text is kept here for finally.
+            string saved = KeepXrefFile();
             try
             {
                 // The host's own WALL has colour 1. The x.dwg reference brings in X|WALL.
@@ -346,8 +369,7 @@
             finally
             {
                 DropStandard(major);
-                if (saved != null) File.WriteAllText(LayerXrefXmlManager.XmlPath, saved);
-                LayerXrefXmlManager.GetInstance().Refresh();
+                RestoreXrefFile(saved);
             }
         }
 
@@ -355,7 +377,7 @@
         public void XrefManagerListsAnExtractedRuleAndAppliesIt()
         {
             string major = Standard(Std("WALL", 3));
-            string saved = File.Exists(LayerXrefXmlManager.XmlPath) ? File.ReadAllText(LayerXrefXmlManager.XmlPath) : null;
+            string saved = KeepXrefFile();
             try
             {
                 LayerXrefXmlManager.GetInstance().Refresh();
@@ -387,8 +409,7 @@
             finally
             {
                 DropStandard(major);
-                if (saved != null) File.WriteAllText(LayerXrefXmlManager.XmlPath, saved);
-                LayerXrefXmlManager.GetInstance().Refresh();
+                RestoreXrefFile(saved);
             }
         }
 
